The held-item stow bridge reaches every stow API member through raw reflective calls. Asking whether a stow token is live therefore allocates on each call, although throw code may ask repeatedly. When a member throws, the one warning per session shows only the reflection wrapper's generic text, not the cause. A liveness or stowed query that does not return bool counts as found, then fails on every call.

Make the queries, release and end allocation-free for matching signatures, log the real cause of a failure, and report a non-bool query as unresolved at lookup. Release and end must keep accepting any return type.

The bridge keeps each resolved member as a MethodInfo and calls it with Invoke inside a try block. That is a reasonable way to reach an optional dependency, but it means the compiler and the lookup know nothing about the result a member gives. The consequences show up in three places: the cost of a call, the text of a failure, and what counts as a resolved member.

Cost matters most in IsTokenLive. Each call builds a two-element object array, boxes the long token, and receives a boxed bool that is then cast back. The handle's IsActive property goes straight to this method whenever its token is non-zero, so any code that watches a handle during a throw pays this on every look. Probably that happens once per frame while a throw is running, and short-lived garbage at that rate is what a game loop should avoid.

The failure text is the second problem. When a method called through Invoke throws, reflection hands back a TargetInvocationException, and its Message is a fixed sentence about the target of an invocation. Warn prints ex.Message and nothing else. Since one log key covers every member for the whole session, the only warning anybody ever gets names the member but says nothing about why it failed.

The third is the lookup itself. GetMethod is asked for a name and parameter types, and the return type is never examined. The comment in IsTokenLive admits the result: unboxing a null or non-bool value throws and the catch turns that into false. So a query of the wrong shape passes the missing-member check, then costs an exception per call, and its first failure uses up the session's only call warning.

All three have the same cause, which is that the shape of the member is settled at call time instead of at lookup. I want to settle it once. The four members with a fixed parameter list become typed delegates: a Func for the two queries and an Action for ReleaseStowToken and EndStow. With a matching signature, calling one needs no argument array and no boxing, and an exception from the target arrives unwrapped.

BeginStowToken stays as a MethodInfo. Its lookup goes through HeldItemStowSeam.FindBeginStowToken, which also reports whether the silent flag is accepted, and that flag decides which argument list gets built. Forcing it into one delegate type would mean duplicating that choice here. Beginning a stow is also a single event rather than something polled, so the allocation is not worth chasing.

Because that call remains reflective, typed delegates alone do not repair the log text. Warn therefore has to look through a TargetInvocationException to its InnerException before it prints the message. I put this in Warn rather than adding a separate catch to each wrapper, since every wrapper already reports there and the rule is the same for all of them. If there is no inner exception, the outer message is still printed.

Return types need care in the other direction as well. Today ReleaseStowToken and EndStow may return anything, because the result is simply dropped. An Action delegate binds only to a void method, so a strict binding would turn a release that returns bool into a missing member, and a working stow would then not be released through its token. That would be a worse fault than the ones I am fixing.

So the binder asks Delegate.CreateDelegate not to throw on a mismatch, and when it gets null it uses a small reflective delegate that makes the same Invoke call as now. The same route covers a parameter type that the reflection binder is willing to convert to but a delegate is not. Those members keep working at the present cost, and Warn's unwrapping gives them a useful message too.

For the two queries I do want a strict rule: if the declared return type is not bool, the member is recorded as unresolved. This is slightly narrower than today, because a method declared to return object that happens to hand back a boxed bool currently works and would no longer do so. I accept that, since a query that does not promise a bool is not the contract this bridge relies on, and the lookup warning then names it.

Take an IsStowTokenLive that returns int, and a token of 42 for which it returns 1. Under the present lines the lookup succeeds, nothing is reported as missing, and each IsTokenLive call boxes its arguments, gets a boxed int, fails the cast to bool and returns false from the catch. Under the new lines the name IsStowTokenLive goes into the unresolved list, the field stays null, and the call returns false at the guard with no exception. The answer is the same, but the reason is logged once at lookup.

Now take a void EndStow that throws an InvalidOperationException with the message "slot busy". Today the warning says that HeldItemStowApi.EndStow failed safely, followed by the generic invocation sentence. With a typed delegate the original exception reaches the catch, so the line ends in "slot busy". If EndStow returned bool instead, the reflective route would wrap the exception and Warn would unwrap it, giving the same text.

The list of absent names is built by a ladder of null checks that repeats every name already given to GetMethod. Since the binder is the place that learns whether a member is usable, it can record the name there, and the names can be joined once at the end. The order stays BeginStowToken, IsStowTokenLive, ReleaseStowToken, EndStow, IsStowed, and the warning text itself does not change. The parameter types can likewise be read from the delegate type's own Invoke method, so each signature is written down once.

A test should pin the binder against small static types: a matching bool query, an int query that must be reported, a void release, a release that returns a value and must still run, and a missing name. It should also check that a throwing member yields the inner message through both routes. The lookup runs only once, so such tests probably need to reach the binder directly instead of going through the public wrappers. The null checks on the player and the false results after a failure stay where they are, so IsActive and Release on the handle keep the behaviour they rely on.

@@ -2,10 +2,12 @@
  * Finds MelvoDex' HeldItemStowApi by reflection on first use and forwards throw-stow requests for
  * a given player to it. Begin returns a handle that carries the player and a non-zero token;
  * IsTokenLive and Release act on that token, while End and IsStowed act on the player alone. Each
- * member resolves on its own, so an absent member turns only its own wrapper into a no-op that
- * returns false or default, and call failures are logged once per session.
+ * member resolves on its own, so an absent or unusable member turns only its own wrapper into a
+ * no-op that returns false or default. All members but BeginStowToken are bound to typed delegates
+ * at lookup, and call failures are logged once per session with the message of the real cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameNetcodeStuff;
 using MelvoDex;
@@ -31,10 +33,15 @@
     /// to choose which argument list to build.
     /// </summary>
     private static bool _beginAcceptsSilent;
-    private static MethodInfo _isTokenLive;
-    private static MethodInfo _releaseToken;
-    private static MethodInfo _endStow;
-    private static MethodInfo _isStowed;
+    /// <summary>
+    /// The members below have one fixed parameter list each, so Resolve binds them to typed
+    /// delegates and a call needs no argument array or boxing. A field stays null when its member
+    /// is absent or, for the two queries, does not return bool.
+    /// </summary>
+    private static Func<PlayerControllerB, long, bool> _isTokenLive;
+    private static Action<PlayerControllerB, long> _releaseToken;
+    private static Action<PlayerControllerB, string> _endStow;
+    private static Func<PlayerControllerB, bool> _isStowed;
 
     // True when the installed MelvoDex build accepts the silent opt-in flag of its HeldItemStow:
     // a silent stow owns the throw hand without its holster pocket sound. Older builds already
@@ -71,8 +78,9 @@
         Resolve();
         if (_isTokenLive is null || player == null) return false;
         try {
-            // Unboxing a null or non-bool result throws, and the catch turns that into false.
-            return (bool)_isTokenLive.Invoke(null, [player, token]);
+            // A handle asks this every time its state is read, so the call goes through the typed
+            // delegate. The bool result was already checked when the member was bound.
+            return _isTokenLive(player, token);
         } catch (Exception ex) {
             Warn("IsStowTokenLive", ex);
             return false;
@@ -83,7 +91,7 @@
         Resolve();
         if (_releaseToken is null || player == null) return;
         try {
-            _releaseToken.Invoke(null, [player, token]);
+            _releaseToken(player, token);
         } catch (Exception ex) {
             Warn("ReleaseStowToken", ex);
         }
@@ -93,7 +101,7 @@
         Resolve();
         if (_endStow is null || player == null) return;
         try {
-            _endStow.Invoke(null, [player, reason]);
+            _endStow(player, reason);
         } catch (Exception ex) {
             Warn("EndStow", ex);
         }
@@ -103,7 +111,7 @@
         Resolve();
         if (_isStowed is null || player == null) return false;
         try {
-            return (bool)_isStowed.Invoke(null, [player]);
+            return _isStowed(player);
         } catch (Exception ex) {
             Warn("IsStowed", ex);
             return false;
@@ -129,22 +137,50 @@
         // Each member is stored independently, so a missing EndStow disables only End while Begin
         // still works.
         _beginToken = HeldItemStowSeam.FindBeginStowToken(type, typeof(PlayerControllerB), out _beginAcceptsSilent);
-        _isTokenLive = type.GetMethod("IsStowTokenLive", BindingFlags.Public | BindingFlags.Static, null, [typeof(PlayerControllerB), typeof(long)], null);
-        _releaseToken = type.GetMethod("ReleaseStowToken", BindingFlags.Public | BindingFlags.Static, null, [typeof(PlayerControllerB), typeof(long)], null);
-        _endStow = type.GetMethod("EndStow", BindingFlags.Public | BindingFlags.Static, null, [typeof(PlayerControllerB), typeof(string)], null);
-        _isStowed = type.GetMethod("IsStowed", BindingFlags.Public | BindingFlags.Static, null, [typeof(PlayerControllerB)], null);
-
-        string missing = null;
-        if (_beginToken is null) missing = "BeginStowToken";
-        if (_isTokenLive is null) missing = missing is null ? "IsStowTokenLive" : missing + ", IsStowTokenLive";
-        if (_releaseToken is null) missing = missing is null ? "ReleaseStowToken" : missing + ", ReleaseStowToken";
-        if (_endStow is null) missing = missing is null ? "EndStow" : missing + ", EndStow";
-        if (_isStowed is null) missing = missing is null ? "IsStowed" : missing + ", IsStowed";
-        // Names are appended in lookup order; for example, "IsStowTokenLive, EndStow" when only
-        // those two are absent.
-        if (missing is not null) {
+        var unresolved = new List<string>();
+        if (_beginToken is null) unresolved.Add("BeginStowToken");
+
+        _isTokenLive = Bind<Func<PlayerControllerB, long, bool>>(type, "IsStowTokenLive", unresolved,
+            method => (player, token) => (bool)method.Invoke(null, [player, token]));
+        _releaseToken = Bind<Action<PlayerControllerB, long>>(type, "ReleaseStowToken", unresolved,
+            method => (player, token) => method.Invoke(null, [player, token]));
+        _endStow = Bind<Action<PlayerControllerB, string>>(type, "EndStow", unresolved,
+            method => (player, reason) => method.Invoke(null, [player, reason]));
+        _isStowed = Bind<Func<PlayerControllerB, bool>>(type, "IsStowed", unresolved,
+            method => player => (bool)method.Invoke(null, [player]));
+
+        // Names are recorded in lookup order; for example, "IsStowTokenLive, EndStow" when only
+        // those two are absent or unusable.
+        string missing = string.Join(", ", unresolved);
+        if (missing.Length > 0) {
             Plugin.Log?.LogWarning($"[BetterArmory] HeldItemStowApi is present but these members did not resolve: {missing}. Grenade throws fall back to local item-input suppression where the stow token is unavailable.");
         }
+    }
+
+    /// <summary>
+    /// Binds one public static member of the stow API to <typeparamref name="T"/>. The delegate
+    /// type is the single statement of the expected signature: its parameters drive the lookup and
+    /// its return type, unless void, must match exactly. A member that is absent or returns the
+    /// wrong type adds its name to <paramref name="unresolved"/> and gives null.
+    /// </summary>
+    private static T Bind<T>(Type api, string name, List<string> unresolved, Func<MethodInfo, T> reflective) where T : Delegate {
+        var shape = typeof(T).GetMethod("Invoke");
+        var parameters = Array.ConvertAll(shape.GetParameters(), parameter => parameter.ParameterType);
+        var method = api.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, parameters, null);
+
+        // A void delegate ignores the result, so any return type is accepted there. A query has to
+        // promise its bool here, because otherwise every single call would fail on the cast.
+        bool usable = method is not null
+            && (shape.ReturnType == typeof(void) || method.ReturnType == shape.ReturnType);
+        if (!usable) {
+            unresolved.Add(name);
+            return null;
+        }
+
+        // Direct binding fails for a release or end that returns a value, and for parameters that
+        // only reflection converts. Those members still work through the slower reflective call.
+        return Delegate.CreateDelegate(typeof(T), method, throwOnBindFailure: false) as T
+            ?? reflective(method);
     }
 
     private static void Warn(string member, Exception ex) {
@@ -152,6 +188,10 @@
         // whichever member it was, and later failures stay silent.
         if (!MelvoDex.LogGate.Once("BetterArmory.HeldItemStow.call", MelvoDex.LogScope.Session))
             return;
+        // Reflective calls wrap whatever the member threw, and the wrapper's own message says
+        // nothing about the cause, so the inner exception is reported when there is one.
+        if (ex is TargetInvocationException && ex.InnerException is not null)
+            ex = ex.InnerException;
         // Only the message is logged, without the stack.
         Plugin.Log?.LogWarning($"[BetterArmory] HeldItemStowApi.{member} failed safely: {ex.Message}");
     }
